A level may split its `controls { ... }` over several files, one in each, but the refusals only suit a level with a single one. A control with an undeclared text, or with key "k" beside the character sheet, is looked up in the earliest file's `controls` even when a later file declares it. A key clash never says that the other control is in another file, the too-many refusal blames one table for the whole level's count, and an empty later `controls` passes unnoticed. Each refusal should lead the author to the right place. Single-file levels should read as before.

The starting point is that `controls` is declared once in each file, not once in a level. `Once` keys its record on the pair of file and name, so two files may each hold a `controls { ... }`, and `ReadControls` appends whatever it reads to the same `Declared.Controls`. The comment above the `taken` lookup says as much: the list includes controls from earlier files. So several calls feeding one list is a supported shape, and the refusals have to cope with it.

The clearest fault is in `CheckControls`. It takes one line, `controlsLine`, from `declaredAt` and uses it for every control in the loop. That entry is written with `TryAdd`, so it holds the line of the earliest `controls` call across all files. Both failures there ask `LineOf` for the control's `text` or `key` starting from that one line, whichever file the control really came from.

Take a level where the first file has `controls { dash = { key = "f", text = "dash_name" } }` with that text declared, and a second file has `controls { roll = { key = "r", text = "roll_nme" } }` with a misspelt text. Suppose "f" and "r" are both free keys. When the loop reaches `roll`, the message correctly says that `controls.roll.text` is not a key of texts. The line, though, is sought for `roll` inside the first file's call, which has no `roll`. I expect `LineOf` then settles on the call itself, but whatever it settles on, the search began in the wrong file.

With the new lines the same input starts from the line of the second file's call, because that is the line noted when `roll` was read. `LineOf` then looks for `roll` and `text` in the table that actually holds them. The "k" refusal gets the same treatment, since it has exactly the same shape and only asks for `key` instead of `text`.

To make that possible I need the call line for each control, not one for the whole level. `ReadControls` already receives it as `line`, so I note it by the control's name at the moment the control joins `Declared.Controls`. A small lookup, `ControlsCallLine`, returns it. If a control has no noted line, the lookup falls back to the `declaredAt` entry and then to 0, which is what every control gets at present, so nothing that reaches the check by some other path loses the line it has.

I considered reporting `control.Line`, which is tempting because a declared control probably carries its own line. It would lose precision, though: these refusals are about a field, and in a table written over several lines the `text` entry may sit well below the control's name. Keeping `LineOf` with the field name preserves that and changes only where the search starts. I also considered making `declaredAt` hold the latest line instead of the earliest, but that only moves the fault onto the controls of the first file.

The key clash is a milder case of the same problem. The clash itself is caught across files, but the message only says that the key is, for example, `controls.dash`'s key too. If `dash` is in another file, the author searches the open file and finds no such control. I add the place of the other control's `key` when its call line differs from the current one. Because a file can declare `controls` only once, differing call lines mean differing files, so I need no separate comparison of files.

When both controls sit in the same table, the added words are an empty string and the sentence is the one given today. I want that on purpose: within one table the name alone is enough to find the other control, and an author who already knows the message sees no difference.

The limit refusal has the right test and the wrong account. It compares the level's total with 16, and that should stay, since the limit belongs to the level. But it says that this `controls { ... }` names that total. With 12 controls in the first file and 6 in the second, the second call is told that it names 18 controls, when the author can count 6. The new wording says it names 6 controls on top of the 12 in the earlier place, 18 in all. For a single table of 18 nothing was declared earlier, so the text remains "names 18 controls".

The earlier count is the total less the number of names in this table. That holds because the check comes after the loop, and every name either joins the list or throws. The places are gathered from the noted call lines of all the controls, skipping the current call and naming each place once, so that twelve controls from one file do not print the same place twelve times.

The empty table goes wrong in the opposite direction. The refusal tests whether `Declared.Controls.Count` is 0, which is only right for the first call. An empty `controls { }` in the only file is refused, yet the same empty table in a second file is accepted without a word, because the first file's controls make the count positive. The message says that `controls { ... }` names at least one control, which is a statement about the table and not about the level, so the table's own names are what should be counted.

I therefore keep the result of `Keys` in a local and refuse there when it is empty, with the same message as now. This is the one place where a level that loads today will stop loading: one with a stray empty `controls` in a later file. That follows the rule as already worded. Moving the test ahead of the loop changes nothing for a lone empty table, since the loop has no names to visit in that case.

Two comments need attention along with the code. The one before the limits speaks of limits in the plural and would be wrong once the empty test moves up. The one in `Once` says `CheckControls` reports against the earliest line, which would now be true only of the fallback. The `TryAdd` itself stays, because the fallback still reads that entry and other declarations may depend on it too.

Tests should use two files. One should give the second file's control an undeclared text and check that the failure falls on that file and on the `text` line; another should do the same for "k" with `character_sheet` on. A clash across files should name the other control's place, while a clash in one table should keep its exact present sentence. Tables of 12 and 6 should report both parts and the total, and a single table of 18 should read as it does now. Finally, an empty second `controls` should be refused, and two files that fill exactly 16 between them with distinct valid keys should still load.

@@ -97,7 +97,12 @@
 		// Controls are read in ordinal name order (Keys), so the "two things" error for a shared
 		// key always names the same pair, whatever order the table gives.
 		var f = Top(t, "controls", line, "", null);
-		foreach (var name in Keys(f, "control"))
+		var names = Keys(f, "control");
+		// Every controls { ... } is held to this by itself: the controls of an earlier file do not
+		// excuse an empty table in this one.
+		if (names.Count == 0)
+			throw f.Fail($"controls {{ ... }} names at least one control, like controls {{ dash = {{ key = \"f\", text = \"dash_name\" }} }}", null);
+		foreach (var name in names)
 		{
 			var where = "controls." + name;
 			var value = f[name];
@@ -141,20 +146,32 @@
 				var taken = Declared.Controls.Find(x => x.Key == control.Key);
 				if (taken is not null)
 				{
-					throw c.Fail($"{where}.key \"{control.Key}\" is controls.{taken.Name}'s key too: a key is never on two things at" +
+					// A control of this same table is found by its name alone; one from another file
+					// is given with its place, since the author may not have that file open.
+					var there = ControlsCallLine(taken) == line ? ""
+						: $", declared in {PlaceWords(LineOfControl(taken, "key"))}";
+					throw c.Fail($"{where}.key \"{control.Key}\" is controls.{taken.Name}'s key too{there}: a key is never on two things at" +
 						$" once", "key");
 				}
 			}
 			Declared.Controls.Add(control);
-		}
-
-		// These limits are checked after the whole table is added. A refusal is thrown before any
-		// later step, but the controls already added stay in Declared.Controls.
-		if (Declared.Controls.Count == 0)
-			throw f.Fail($"controls {{ ... }} names at least one control, like controls {{ dash = {{ key = \"f\", text = \"dash_name\" }} }}", null);
-		if (Declared.Controls.Count > 16)
-			throw f.Fail($"controls {{ ... }} names {Declared.Controls.Count} controls; a level names at most 16: each is held in every step a player's game sends,"
-			+ $" and they must fit the keys a hand reaches", null);
+			controlCallLines[name] = line;
+		}
+
+		// The limit is the level's, over all its files, and is checked after the whole table is
+		// added. A refusal is thrown before any later step, but the controls already added stay in
+		// Declared.Controls.
+		var total = Declared.Controls.Count;
+		if (total > 16)
+		{
+			// Every name of this table was added above, so the rest came from earlier files.
+			var earlier = total - names.Count;
+			var counted = earlier == 0
+				? $"names {total} controls"
+				: $"names {Count(names.Count, "control")} on top of the {earlier} in {EarlierControls(line)}, {total} in all";
+			throw f.Fail($"controls {{ ... }} {counted}; a level names at most 16: each is held in every step a player's game sends,"
+				+ $" and they must fit the keys a hand reaches", null);
+		}
 	}
 
 	static string KeyUse(string key) => key switch
@@ -181,7 +198,6 @@
 	// rules show it.
 	void CheckControls()
 	{
-		var controlsLine = declaredAt.TryGetValue("controls", out var controlsAt) ? controlsAt : 0;
 		foreach (var control in Declared.Controls)
 		{
 			var where = "controls." + control.Name;
@@ -189,7 +205,7 @@
 			{
 				throw new ScriptFail($"{where}.text is \"{control.Text}\", which is not a key of texts: texts {{ {control.Text} = \"...\" }}"
 					+ $" names it in each player's settings",
-					LineOf("controls", controlsLine, control.Name, "text"));
+					LineOfControl(control, "text"));
 			}
 
 			// The free keys include "k", but it is refused here only when the rules turn on the
@@ -199,8 +215,38 @@
 				throw new ScriptFail($"{where}.key \"k\" opens the character sheet in this level" +
 					$" (rules {{ character_sheet = true }}): give the control another key, " +
 					Words.List(System.Array.FindAll(Controls.FreeKeys, k => k != "k")),
-					LineOf("controls", controlsLine, control.Name, "key"));
-		}
+					LineOfControl(control, "key"));
+		}
+	}
+
+	// The line of the controls { ... } call that each control came from, by the control's name. Each file may
+	// make one such call, so one line for the whole level would send an error to the wrong file.
+	readonly System.Collections.Generic.Dictionary<string, int> controlCallLines
+		= new(System.StringComparer.Ordinal);
+
+	// The line of the call a control came from; with none kept, the level's earliest controls { ... }.
+	int ControlsCallLine(ControlDecl control)
+	{
+		if (controlCallLines.TryGetValue(control.Name, out var line)) return line;
+		return declaredAt.TryGetValue("controls", out var first) ? first : 0;
+	}
+
+	// The line of one field of a control, looked for in the call that declared the control.
+	int LineOfControl(ControlDecl control, string field)
+		=> LineOf("controls", ControlsCallLine(control), control.Name, field);
+
+	// Where the controls not declared by the call on `line` came from, each place named once.
+	string EarlierControls(int line)
+	{
+		var places = new System.Collections.Generic.List<string>();
+		foreach (var control in Declared.Controls)
+		{
+			var call = ControlsCallLine(control);
+			if (call == line) continue;
+			var place = PlaceWords(call);
+			if (!places.Contains(place)) places.Add(place);
+		}
+		return Words.List(places);
 	}
 
 	void DefineControls(Definitions defs)
@@ -446,8 +492,9 @@
 		if (declaredInFile.TryGetValue((Script.FileOf(line), name), out var first))
 			throw new ScriptFail($"{name} is declared twice (first on {PlaceWords(first)}): put all of it in one {name} {{ ... }}", 0);
 		declaredInFile[(Script.FileOf(line), name)] = line;
-		// TryAdd keeps the earliest line across all files. CheckControls reports against this
-		// line.
+		// TryAdd keeps the earliest line across all files. An error about one control starts from
+		// the line of that control's own call instead (ControlsCallLine), and comes back to this
+		// one only when no such line was kept.
 		declaredAt.TryAdd(name, line);
 	}
 
